A checkbox toggle can always be flipped. A screen that needs to show a setting the user may not change at the moment has no way to say so: every press changes the value and reports it as a real choice. We want a toggle to be shown as locked, either from the start or later on. While locked it should ignore presses, report nothing and look dimmed, with the dimming adjustable per prefab. Code must still be able to set the value, and screens must be able to ask whether a toggle is locked. Existing screens should behave as they do now.

Toggle has no condition in front of it today. It calls SetValue with the negation of IsActivated and then invokes OnToggle with the result. If a toggle is on and something calls Toggle, the value becomes false and the callback receives false, whatever the screen thinks of that choice. The only state the component exposes is IsActivated, so a setting that is on but fixed cannot be told apart from one that is on and free to change.

A screen could work around this by flipping the value back inside its callback. That is clumsy: the callback has already run with a value that was never allowed, the checkbox has already changed, and nothing tells the user beforehand that the press is pointless. The component owns both the flip and the checkbox image, so the locked state belongs here.

I refuse the change in Toggle and not in SetValue. SetValue is the route code uses: the HDR popup calls it with true on several toggles, and the rescrap buttons call it with both values. A locked checkbox still has to show the right value, so blocking that route would leave it stale. Toggle is probably what a press ends up calling, and it is the one method that flips and reports. With the check placed first, a locked toggle that is on stays on and the callback is not invoked at all, where today it would go to false and report false.

I considered disabling the button itself, since _customButton is at hand. That would probably change how it is selected and skipped during navigation, and the background here follows selection. How CustomButton reacts to being disabled would have to be checked first. Leaving the button alone means the user can still land on the entry and read it, which suits a setting that is visible but fixed.

For the look, I lower the opacity of _checkBoxImage. The header describes the on and off states as two sprites, so opacity is a separate channel and needs no additional artwork. The factor is a serialized field with a range of 0 to 1 and a default of 0.4, so each prefab can tune it. It multiplies the opacity the image already has: an image at 1 goes to 0.4, and one designed at 0.5 goes to 0.2, which keeps a deliberately faint checkbox fainter when locked.

Unlocking has to restore exactly what was there, so I remember the opacity at the moment of locking. Dividing by the factor would fail when a prefab sets it to 0. Remembering brings one trap: locking twice in a row would store the dimmed 0.4 as the normal opacity and dim again to 0.16, and unlocking would then stop at 0.4. SetLocked therefore returns early when the requested state is the current one. The same early return makes unlocking a toggle that was never locked harmless, because the remembered opacity still holds its initial 0 at that point and must not be applied.

Init takes the starting state as a last, optional argument that defaults to false. The settings entry passes a label, a value and a callback, and that call keeps compiling and gives an unlocked toggle. Init always applies the argument, so initialising a locked component again without it unlocks it. I prefer that to keeping the old lock, since an entry reused for another setting should not inherit it; the comment on Init says so. The header comment also needs to change, because it states that Toggle flips the value without exception.

A test should pin down that Toggle on a locked component leaves IsActivated alone and never calls the callback, that SetValue still changes the value while locked, and that Toggle flips and reports again after unlocking. It should also lock twice, unlock once and compare the image's opacity with the starting one, and check that Init with three arguments leaves IsLocked false, including on a component that was locked before.

@@ -2,7 +2,8 @@
  * Checkbox-style toggle built on a CustomButton. Its background is shown while the button is
  * selected and hidden when it is deselected. The checkbox sprite switches between on and off
  * images loaded from Resources. Init sets the label, the callback and the starting value without
- * calling the callback. Toggle flips the value and then reports it.
+ * calling the callback. Toggle flips the value and then reports it, unless the toggle is locked:
+ * then it does nothing, and the checkbox is drawn dimmed. SetValue works in both states.
  */
 using System;
 using Assets.Scripts.UI;
@@ -29,7 +30,17 @@
 
         [SerializeField] private Image _background;
 
+        /// <summary>
+        /// Opacity of the checkbox while locked, relative to its normal opacity.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _lockedOpacity = 0.4f;
+
         public bool IsActivated { get; private set; }
+
+        public bool IsLocked { get; private set; }
+
+        // Opacity of the checkbox before it was locked, restored when it is unlocked.
+        private float _unlockedAlpha;
 
         private Action<bool> OnToggle;
 
@@ -63,12 +74,14 @@
             };
         }
 
-        public void Init(string label, bool toggleValue, Action<bool> onToggle)
+        public void Init(string label, bool toggleValue, Action<bool> onToggle, bool isLocked = false)
         {
             _customButton.InitText(label);
             OnToggle = onToggle;
             // Sets the starting state directly, so OnToggle is not invoked during Init.
             SetValue(toggleValue);
+            // Always applied, so a reused component does not keep an earlier lock.
+            SetLocked(isLocked);
         }
 
         public void SetValue(bool toggleValue)
@@ -93,8 +106,39 @@
             return IsActivated;
         }
 
+        /// <summary>
+        /// Locks or unlocks the toggle. The value can still be changed with SetValue while locked.
+        /// </summary>
+        public void SetLocked(bool isLocked)
+        {
+            // Locking twice would store the dimmed opacity as the normal one.
+            if (IsLocked == isLocked)
+            {
+                return;
+            }
+
+            Color color = _checkBoxImage.color;
+            if (isLocked)
+            {
+                _unlockedAlpha = color.a;
+                color.a *= _lockedOpacity;
+            }
+            else
+            {
+                color.a = _unlockedAlpha;
+            }
+
+            _checkBoxImage.color = color;
+            IsLocked = isLocked;
+        }
+
         public void Toggle()
         {
+            if (IsLocked)
+            {
+                return;
+            }
+
             SetValue(!IsActivated);
             // Reports the value after the change. Nothing happens if Init never provided a
             // callback.
